The truss side gussets misjudge where members meet. The edge plate is centred level with the chord's drawn end, so a sloping chord drawn to the member's axis gets a plate too low or too high for where it reaches the member's face. The covered chord length adds up every sub, so braces that overlap are counted twice and the gusset width taken from it comes out too large. Centre the edge plate where the chord's axis reaches the face, and count shared length once. Square chords, plate sizes and braces that stand clear of each other must keep today's results.

Two results here answer the same question, where one member lands on another, and both take a shortcut. The edge plate is centred on foot, which is the point near projected square onto the member's axis and then pushed out by half along n. The covered length in BraceChordIntersect is a plain sum over the subs with no notion of where each one sits. The first is right only for a chord square to the member, or one whose end is drawn exactly at the face. The second is right only when no two subs overlap.

The comment on the edge plate says it stands where the chord's end meets the face, and that this holds for a chord drawn to the member's axis too. For a sloping chord that is not so. Between the axis and the face the chord climbs or falls by half the member's depth times its slope, and the projection of the drawn end ignores that. The same physical chord therefore gets a different plate depending on whether someone draws it to the axis or to the face.

Take a member 400 deep, a chord 300 high rising 1 in 5, drawn to the member's axis at 6000 along it. Today the foot is at 6000 and the plate runs from 5700 to 6300. The chord's axis actually crosses the face at 6040, and its section there covers about 5887 to 6193, so the margins are about 187 below and 107 above. Centred on the crossing, the plate runs from 5740 to 6340, with about 147 on each side. At 45 degrees the error is worse: the section reaches about 6412, past the present plate's end at 6300, while a plate centred at 6200 runs from 5900 to 6500 and covers it.

The crossing is a line against a plane. With n as the face normal and half as the distance from axis to face, I solve for the point on the chord's axis that lies half out along n, and take its distance along the member. It does not matter which point of the chord I start from, so the drawn end drops out of the answer. A square chord has no component along the member, so the result is the old foot; a chord drawn to the face also keeps its old foot, because nothing is left to travel.

A chord running parallel to the face never crosses it, and the division would blow up. In that case I leave the projected foot as it is, which is today's behaviour, with the same 1e-9 threshold the sine test in the covered length uses. I keep n computed exactly as now, from the chord's middle, because the plate's orientation is not in question. Only the foot moves along the member.

I considered lengthening the plate for the slope as well, dividing its length by the sine. I leave it alone. It is already twice the chord's depth, which covers the sloped section until the chord is within 30 degrees of the member, and once it is centred that margin is shared evenly. Changing the size would also alter a dimension nobody needs altered here.

The covered length needs the same crossing. Each sub covers its depth over the sine of its angle, and that stretch is centred where its axis meets the chord's face. The face matters and not the chord's axis: braces of a K joint often aim at one node on the axis, and measured there they would seem to lie fully on top of each other even when they stand well apart on the face. So the normal for each sub is its direction with the part along the chord removed, turned toward the sub's middle.

With stretches in hand I go through them in order of their start and take off whatever the earlier ones already reach over. Two square subs 100 deep with axes 60 apart give 200 today and 160 afterwards. Two subs 200 deep at 45 degrees, aimed at one node of a chord 200 deep, are centred 100 either side of it; each covers about 282.8, they share about 82.8, and the total goes from about 565.7 to 482.8. I subtract the shared part from the plain sum and do not measure merged ends, so a single sub, or subs clear of each other, keep the same figure apart from rounding in the order of adding.

Callers do notice this. The double bolted side joint sets each gusset's width to the smaller of the chord's height and three times TotalHieght, so overlapping braces may get a narrower gusset where the height does not already cap it. Subs on opposite faces at the same station also count once now, which is what a length of covered chord means. The same joint reads the edge plates, and the pipe joint cuts the column with the gusset's inner solid, so for sloping chords both probably move along with the plate, and I want that.

Since the plate and the covered length share the half depth and the crossing, I keep both calculations in one place, beside TotalHieght, and have the gusset use them from there. They stay internal, as nothing outside this assembly needs them. TotalHieght keeps its name, type and constructor. The comments on the edge plate, the gusset's property and the class all describe the old reading, so they have to say what is now measured.

Tests should pin a sloping chord drawn once to the axis and once to the face and expect the same plate, a square chord with its present position, and a chord running away from the member in either drawing direction. For the covered length I want one sub, two clear subs, two partly overlapping subs, and one wholly inside another, each with the subs passed in both orders. A sub parallel to the chord should still add nothing.

@@ -22,14 +22,16 @@
         }
 
         /// <summary>
-        /// Where the gusset's subs meet its chord: the length of the chord they cover.
+        /// Where the gusset's subs meet its chord: the length of the chord they cover on its
+        /// face, a length that several of them share counted once.
         /// </summary>
         public BraceChordIntersect BraceChordIntersects => new BraceChordIntersect(Chord ?? Chord1, ChordSubframe ?? BraceFrames ?? asal ?? new Frame[0]);
 
         /// <summary>
         /// The member the gusset's edge plate stands on, and that plate: on the member's face
-        /// toward the chord's middle, where the chord's end meets it (a chord drawn to the
-        /// member's axis too), along the member, twice the chord's depth long and as
+        /// toward the chord's middle, centred where the chord's axis meets that face (whether
+        /// the chord is drawn to the face or to the member's axis, square or sloping), along
+        /// the member, twice the chord's depth long and as
         /// wide as the chord, as thick as the gusset.
         /// </summary>
         public Frame EdgeFrame { get; private set; }
@@ -64,7 +66,12 @@
             var x = member.DirectionX.Normalize();
             var foot = member.DrawStart + x * (near - member.DrawStart).Dot(x);
             var n = x.Cross(((Chord1.DrawStart + Chord1.DrawEnd) / 2 - foot).Cross(x)).Normalize();
-            var half = System.Math.Abs(n.Dot(member.DirectionY)) * member.Width / 2 + System.Math.Abs(n.Dot(member.DirectionZ)) * member.Height / 2;
+            var half = BraceChordIntersect.HalfDepth(member, n);
+            // A sloping chord meets the face higher or lower than its drawn end; one along the
+            // face never meets it and keeps the foot of its end.
+            var meet = BraceChordIntersect.MeetFace(member, Chord1, n);
+            if (meet.HasValue)
+                foot = member.DrawStart + x * meet.Value;
             var placement = new Truses.PlacementFrame(foot + n * half - x * Chord1.Height, x, n, n.Cross(x));
             EdgePlate = new PartPlatePlateEdgeRectanglePlate(new Truses.PlacedFrame(placement, 2 * Chord1.Height), Chord1.Width, Thickness, System.Drawing.Color.Empty, true, false);
             EdgePlate.ParentConnection = connection;
@@ -87,24 +94,59 @@
 
     /// <summary>
     /// Where subs meet a chord: TotalHieght is the length of the chord they cover, each sub its
-    /// depth in the plane of chord and sub over the sine of its angle to the chord.
+    /// depth in the plane of chord and sub over the sine of its angle to the chord, centred
+    /// where the sub's axis meets the chord's face. A length that subs share counts once.
     /// </summary>
     public class BraceChordIntersect
     {
         public BraceChordIntersect(Frame chord, Frame[] subs)
         {
             var c = chord.DirectionX.Normalize();
-            TotalHieght = subs.Where(f => f != null).Sum(f =>
+            // A sub along the chord covers none of it.
+            var spans = subs.Where(f => f != null && c.Cross(f.DirectionX.Normalize()).Length >= 1e-9).Select(f =>
             {
                 var d = f.DirectionX.Normalize();
-                var sin = c.Cross(d).Length;
-                if (sin < 1e-9)
-                    return 0;
                 var p = c.Cross(d).Cross(d).Normalize();
-                return (System.Math.Abs(p.Dot(f.DirectionY)) * f.Width + System.Math.Abs(p.Dot(f.DirectionZ)) * f.Height) / sin;
-            });
+                var length = 2 * HalfDepth(f, p) / c.Cross(d).Length;
+                // The chord's face on the side the sub stands on.
+                var n = c.Cross(d.Cross(c)).Normalize();
+                if (((f.DrawStart + f.DrawEnd) / 2 - chord.DrawStart).Dot(n) < 0)
+                    n = n * -1.0;
+                return new { Start = MeetFace(chord, f, n).GetValueOrDefault() - length / 2, Length = length };
+            }).OrderBy(s => s.Start);
+            var reached = double.NegativeInfinity;
+            foreach (var span in spans)
+            {
+                var end = span.Start + span.Length;
+                var shared = System.Math.Min(reached, end) - span.Start;
+                TotalHieght += span.Length - System.Math.Max(shared, 0);
+                reached = System.Math.Max(reached, end);
+            }
         }
 
         public double TotalHieght { get; }
+
+        /// <summary>
+        /// Half the member's depth along the normal: from its axis to its face on that side.
+        /// </summary>
+        internal static double HalfDepth(Frame member, Vector3d n)
+        {
+            return System.Math.Abs(n.Dot(member.DirectionY)) * member.Width / 2 + System.Math.Abs(n.Dot(member.DirectionZ)) * member.Height / 2;
+        }
+
+        /// <summary>
+        /// How far along the member, from its start, the other's axis meets the member's face on
+        /// the normal's side; null when that axis runs along the face.
+        /// </summary>
+        internal static double? MeetFace(Frame member, Frame other, Vector3d n)
+        {
+            var x = member.DirectionX.Normalize();
+            var d = other.DirectionX.Normalize();
+            var rise = d.Dot(n);
+            if (System.Math.Abs(rise) < 1e-9)
+                return null;
+            var offset = other.DrawStart - member.DrawStart;
+            return offset.Dot(x) + d.Dot(x) * (HalfDepth(member, n) - offset.Dot(n)) / rise;
+        }
     }
 }
